The helper that shrinks image bytes toward a byte limit makes a single guess and never checks the result. It scales the picture by the square root of the size ratio and saves one JPEG at the default quality. It returns that JPEG whether or not it fits, and it can come out larger than the limit. A very small limit can also drive a side to zero pixels, and then the helper throws. The helper should keep trying smaller encodings until one fits the limit. If none ever fits, it should return the smallest one it produced.

Today ResizeImageIfNeeded decodes the bytes and returns them unchanged when they already fit maxSizeInBytes. Otherwise it computes ratio as the square root of maxSizeInBytes over the input length and multiplies both sides by it, truncating to int. It draws the image into a Bitmap of that size with bicubic interpolation and saves it once with ImageFormat.Jpeg. It returns whatever that save produced. Nothing compares the output length to maxSizeInBytes. The name promises a result within the limit, but the code only aims at it.

The aim is loose because the square-root rule assumes encoded size tracks pixel count at the same bytes per pixel as the input. That is rarely so. The input may be a PNG, a high-quality JPEG, or a heavily compressed JPEG, and the output is always a JPEG at whatever quality GDI+ picks by default. A noisy photograph can land above the limit after one pass. A flat graphic can land far below it, which wastes detail but is harmless. The first case is the real gap: a caller that passes a limit, for instance for an upload cap, can still receive too many bytes.

A second, smaller failure sits in the same lines. When maxSizeInBytes is tiny compared with the input, or zero, the truncating casts can give a width or height of 0. A Bitmap cannot have a zero side, so the constructor throws. With a zero limit ratio is exactly 0, and the helper fails instead of shrinking. The loop needs at least one pixel per side anyway, so I clamp both sides with Math.Max(1, ...) at every place a size is computed.

I want a bounded search over two settings, JPEG quality and pixel size. At each size I render the bitmap once and encode it at a descending list of qualities: 90, 75, 60, 45, 30. The first encoding whose length is at most maxSizeInBytes is returned at once, so the picture keeps the highest quality that fits at the largest size tried. If no quality fits, both sides shrink by a factor of 0.75 and the qualities run again. Lowering quality first makes sense because it costs less visible detail per byte saved than cutting resolution, at least down to the mid range. Quality 30 is the floor, because below that JPEG artifacts ruin a photo faster than a smaller picture would.

I considered recomputing a new square-root ratio from each failed encoding's length instead of using a fixed factor. It converges faster in theory, but it rests on the same proportionality assumption that just failed. A fixed 0.75 per round is predictable and easy to test. A cap of ten shrink rounds after the first size keeps the loop finite. One more guard ends it: the loop stops once the picture reaches one pixel square, since shrinking further changes nothing.

If nothing fits, for example because the limit is smaller than any JPEG header, I return the smallest encoding seen across all attempts. The other choice is to throw. Nothing in this file catches exceptions around this helper, though DownloadUrlPictureMain swallows errors on its own path. A best-effort result matches what the helper did before, which always returned bytes. It is also more useful than a failure when the limit is only slightly out of reach. The doc comment has to say this plainly, so the code tracks the smallest result while it searches.

Setting quality needs the JPEG encoder's ImageCodecInfo and an EncoderParameters holding one Quality parameter. System.Drawing.Imaging and System.Text are both imported, and each defines a type named Encoder. A bare Encoder.Quality would be ambiguous, so I write System.Drawing.Imaging.Encoder.Quality in full. I look up the codec by matching FormatID against ImageFormat.Jpeg.Guid with a plain loop, which avoids a new import just for a lookup. If the lookup somehow finds nothing, the encode helper falls back to the old Save(stream, ImageFormat.Jpeg) call. The search still runs in that case, but every quality step at a size gives the same bytes, so only the shrink rounds help.

I split the work into three small static helpers placed after ResizeImageIfNeeded. One renders the scaled bitmap, one finds the codec, and one encodes at a given quality. The quality list, the shrink factor and the round cap become named static members at the top of the class, with comments. The doc comment can then refer to them, and a maintainer tuning the behaviour edits one spot. The rendering helper keeps the bicubic interpolation and the DrawImage call exactly as they are now, so the picture looks the same at a given size.

Take the example the existing comment uses. The input is 4,000,000 bytes against a 1,000,000 limit, with a 2000x1500 image. Today ratio is 0.5, the bitmap is 1000x750, and one default-quality JPEG comes back whatever its length. With the new lines the first size is still 1000x750, and qualities 90, 75, 60, 45 and 30 are tried in turn. If quality 60 is the first to come in at or below 1,000,000 bytes, those bytes are returned. If even quality 30 is too large, the next size is 750x562, from 1000 times 0.75 = 750 and 750 times 0.75 = 562.5 truncated. The one after that is 562x421.

The second example is a limit of 0 with any readable image larger than zero bytes. Today ratio is 0, both sides truncate to 0, and new Bitmap(0, 0) throws ArgumentException. With the new lines both sides clamp to 1, so the first size is already 1x1. Every encoding exceeds 0 bytes and the loop stops after that one round. The smallest 1x1 JPEG comes back instead of an exception. A negative limit takes the same path, since Math.Max(1, ...) also covers the cast of a NaN ratio.

Several things stay as they are. The decode happens before the size check, and an input that already fits is returned unchanged, the same byte array. The method stays private and static with the same parameters, and the download path and DownloadImageAsync are untouched. What callers would notice is different bytes for oversized input. They now get JPEG output whose length is at most maxSizeInBytes whenever some step fits, at a possibly different quality than GDI+'s default. They get the smallest attempt when no step fits, and they get a result instead of an exception for degenerate limits. The header comment says the helper shrinks bytes "toward" a limit. I reword it to say the helper tries to fit the limit and returns the smallest attempt when it cannot.

A test should pin down several cases. Input within the limit must come back as the identical array. An oversized noisy image must come back at or below the limit. A limit of 0 must return a non-empty array rather than throwing. A limit just above a bare 1x1 JPEG should produce a result that fits. A test should also decode the returned bytes and check that the dimensions never exceed the first computed size, to show the search never grows the picture.

@@ -1,7 +1,8 @@
 /*
  * Downloads a picture from a URL to a local file and reports the saved path in a PlakaModel. It
- * also holds two static helpers: one fetches image bytes with Basic credentials, and one shrinks
- * encoded image bytes toward a byte limit. DownloadUrlPictureMain drives the streamed download.
+ * also holds two static helpers: one fetches image bytes with Basic credentials, and one re-encodes
+ * image bytes as JPEG at falling quality and size until they fit a byte limit, returning the smallest
+ * attempt when none fits. DownloadUrlPictureMain drives the streamed download.
  * Any exception there, including the abort after the five-minute wait, ends as an unfilled model
  * rather than propagating. The two helpers share no state with the download path and work on their
  * own.
@@ -23,6 +24,13 @@
 
     public class ImageDownloader
     {
+        // JPEG quality steps tried at each size, from best looking to smallest output.
+        private static readonly long[] JpegQualitySteps = { 90L, 75L, 60L, 45L, 30L };
+        // Factor applied to both sides when no quality step fits at the current size.
+        private const double ShrinkFactor = 0.75;
+        // Upper bound on extra shrink rounds, so a limit that can never be met still ends.
+        private const int MaxShrinkRounds = 10;
+
         /// <summary>
         /// A successful download fills resim1 with the saved file; a failure returns the
         /// PlakaModel unfilled, as ResimDownload does.
@@ -82,10 +90,13 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when it fits maxSizeInBytes. Otherwise it scales both sides
-        /// by the square root of the size ratio, so the pixel count drops by that ratio, and
-        /// re-encodes as JPEG. Decoding runs before the size check, so the bytes must form a
-        /// readable image even when already small enough.
+        /// Returns the input unchanged when it fits maxSizeInBytes. Otherwise it first scales both
+        /// sides by the square root of the size ratio and re-encodes as JPEG, trying each quality in
+        /// JpegQualitySteps from highest to lowest. If none fits, both sides shrink by ShrinkFactor
+        /// and the qualities are tried again, for at most MaxShrinkRounds further rounds or until the
+        /// image is one pixel square. The first encoding that fits is returned; if none does, the
+        /// smallest encoding produced is returned. Decoding runs before the size check, so the bytes
+        /// must form a readable image even when already small enough.
         /// </summary>
         private static byte[] ResizeImageIfNeeded(byte[] imageBytes, long maxSizeInBytes)
         {
@@ -98,24 +109,79 @@
                 // Görseli yeniden boyutlandır
                 double ratio = Math.Sqrt((double)maxSizeInBytes / imageBytes.Length);
                 // Example: 4,000,000 bytes against a 1,000,000 limit gives ratio 0.5, so a
-                // 2000x1500 image becomes 1000x750. The int casts drop any fraction.
-                int newWidth = (int)(image.Width * ratio);
-                int newHeight = (int)(image.Height * ratio);
+                // 2000x1500 image becomes 1000x750. The int casts drop any fraction, and neither
+                // side goes below one pixel.
+                int newWidth = Math.Max(1, (int)(image.Width * ratio));
+                int newHeight = Math.Max(1, (int)(image.Height * ratio));
 
-                using (Bitmap resized = new Bitmap(newWidth, newHeight))
+                ImageCodecInfo jpegCodec = GetJpegCodec();
+                byte[] smallest = null;
+
+                for (int round = 0; round <= MaxShrinkRounds; round++)
                 {
-                    using (Graphics g = Graphics.FromImage(resized))
+                    using (Bitmap resized = RenderScaled(image, newWidth, newHeight))
                     {
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(image, 0, 0, newWidth, newHeight);
+                        foreach (long quality in JpegQualitySteps)
+                        {
+                            byte[] encoded = EncodeJpeg(resized, jpegCodec, quality);
+                            if (smallest == null || encoded.Length < smallest.Length)
+                                smallest = encoded;
+                            if (encoded.Length <= maxSizeInBytes)
+                                return encoded;
+                        }
                     }
 
-                    using (MemoryStream resizedMs = new MemoryStream())
+                    if (newWidth == 1 && newHeight == 1)
+                        break;
+
+                    newWidth = Math.Max(1, (int)(newWidth * ShrinkFactor));
+                    newHeight = Math.Max(1, (int)(newHeight * ShrinkFactor));
+                }
+
+                // No attempt fit the limit; return the smallest encoding produced.
+                return smallest;
+            }
+        }
+
+        private static Bitmap RenderScaled(Image image, int width, int height)
+        {
+            Bitmap resized = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(resized))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, 0, 0, width, height);
+            }
+            return resized;
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bitmap, ImageCodecInfo jpegCodec, long quality)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (jpegCodec == null)
+                {
+                    // Without a JPEG encoder entry the quality cannot be set, so use the default save.
+                    bitmap.Save(ms, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
                     {
-                        resized.Save(resizedMs, ImageFormat.Jpeg);
-                        return resizedMs.ToArray();
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bitmap.Save(ms, jpegCodec, parameters);
                     }
                 }
+                return ms.ToArray();
             }
         }
     }
